Building the gross profit statement repeats work it has already done. The sale part is put into delivery or invoice naming one fragment at a time. Every fragment asks again whether the account is invoice based, and creating the object asks once more. The finished text is then copied again to wrap it in the outer query. Report code calls this for each query, so the overhead recurs every time. Generating one statement should settle the account type once and do the renaming once, while returning an equivalent query for both kinds of account.

GetGrossProfitSql writes its sale part in delivery names and relies on PreResolveBussinessSql to turn them into invoice names, or the reverse, depending on the account. That rewrite is spread over the whole sale part. The builder is rewritten once after the first joins, and then the text from GetSaleJoinSql, the optional st_marketingorganinvprice join, the filter and the group by clause each go through the string overload separately.

Every one of those calls asks SASqlHelper.IsInvoiceAccount() again. The IsDeliveryInvoice field asks it once more when the object is created. For one object and one statement, provided GetSaleJoinSql returns some text, that is five checks without the marketing join and six with it. All of them ask the same question about the same account. I don't know what the check costs; it probably reads an account option, so I would rather not depend on it being cheap.

The renaming itself is repeated too. Each call runs four Replace passes, so the sale part goes through sixteen passes, or twenty with the marketing join. One pass in each branch can never find anything: once SA_SaleDelivery has become SA_SaleInvoice, no SA_SaleDelivery_b is left to match, because the shorter name is a prefix of the longer one. The opposite branch has the same dead pass.

The natural point for the rewrite is after the group by clause. At that moment the builder holds the complete sale part and nothing from the retail part yet. A single call to the StringBuilder version then covers every fragment, checks the account once and makes three passes. The position matters: the retail part keeps its SaleDeliveryDTO aliases on purpose, so the rewrite has to happen before the hasSaleData and hasRetailData condition that leads on to it.

With the rewrite there, the two IsDeliveryInvoice branches have no purpose. They choose between the invoice and delivery spelling of the detail table, yet the rewrite normalises either spelling to the one the account needs. Writing " from SA_SaleDelivery_b  SaleDeliveryDetailDTO " in every account gives the invoice spelling after the rewrite, including both spaces. The join branches differ only by a trailing space. So I can write each clause once and drop the field, and creating the object no longer checks the account.

The other approach the code suggests is to keep IsDeliveryInvoice and let the rewrite read it in place of the live check. That also brings the count down to one, but it fixes the answer at construction. Today the live check inside PreResolveBussinessSql decides the final names, even if the field holds something else, because the rewrite runs over whatever the branches wrote. An object that is kept and asked for several statements should go on following the account at the time of each call. Checking once per GetGrossProfitSql call preserves that.

I also considered picking the right names while each fragment is written and skipping the rewrite altogether. That does not work, because GetSaleSelectField and GetSaleJoinSql supply text whose spelling this method does not control, and the filter comes from the caller. Those pieces need the rewrite anyway, so one rewrite over everything is simpler than two mechanisms side by side.

The final wrap is a smaller cost of the same kind. Concatenating a string, the builder and another string turns the builder into a string and then copies it into a longer one. If the outer select opens the builder at the start and its closing clause is appended at the end, one ToString gives the text that goes to SCMSQL.BCNewRetailTableNameReplace. The opening clause mentions only a.idinventory, a.CostAmount, a.TaxAmount, a.InventoryName and grossprofit, none of which the rewrite matches, so having it in the builder early is safe.

Take an invoice account with the filter SaleDeliveryDTO.voucherDate < 5. At present the from clause is written as SA_SaleInvoice_b SaleInvoiceDetailDTO, the join condition becomes SaleInvoiceDetailDTO.idSaleInvoiceDTO=SaleInvoiceDTO.id in the first rewrite, and the filter becomes SaleInvoiceDTO.voucherDate < 5 in a rewrite of its own. With the new lines all of it is written in delivery names and the one rewrite produces the same three results. The only difference in the text is that the space the invoice branch put after the join condition is gone; two spaces still stand before left join AA_Unit, so the statement means the same.

For a delivery account with the same filter, both versions leave SA_SaleDelivery_b SaleDeliveryDetailDTO and SaleDeliveryDTO.voucherDate < 5 as they are. The rewrite still has to run there, because a fragment from elsewhere may carry invoice names that must become delivery names. So I keep both directions and don't skip the call for delivery accounts.

Rewriting joined text rather than separate pieces could only matter if a table or alias name came into being across a seam. The seams in these lines are a join clause, " where 1=1 ", a filter starting with " and " and a group by clause with a leading space, so none of them can form such a name. Nor does the order of passes change anything: table names go first, then the header alias, then the detail alias, as today.

MBBusinessReport creates the object, passes filters through SetWhereSql written with SaleDeliveryDTO and Inventory names, and reads the string from GetGrossProfitSql. None of those signatures change, and the filter is still rewritten for the sale part. The one difference in timing is that a failing account check would now surface when the statement is built and no longer at construction. I accept that, since the same check already runs during the build.

Once no fragment is rewritten on its own, the string overload has no use left in this private code, so it goes and the StringBuilder version stays. Its assignments of the Replace result back to the parameter are noise, because StringBuilder.Replace works in place, and I drop them along with the dead pass. The comments that speak of overloads, of the field and of fragment-by-fragment rewriting need to say what now happens.

A test should build the statement for both account kinds, with and without the marketing join, and compare it with today's text after collapsing runs of spaces. In an invoice account it should pin that the sale part has no SaleDeliveryDTO or SaleDeliveryDetailDTO left while the retail part still uses them, since a misplaced rewrite would break exactly that. If IsInvoiceAccount can be substituted in a test, one call per generated statement and none at construction is worth asserting as well.

@@ -3,9 +3,9 @@
  * across sale and retail rows. GetGrossProfitSql joins a sale query and a retail query with Union
  * all, each grouped by inventory, and wraps them in an outer query that sums each item and keeps
  * the top row. Filter text set through SetWhereSql is added to both parts, so it must be set
- * before GetGrossProfitSql is called. The PreResolveBussinessSql overloads swap sale delivery
- * table and alias names for sale invoice ones, or back, depending on whether the account is
- * invoice based.
+ * before GetGrossProfitSql is called. The sale part is written in sale delivery names, and
+ * PreResolveBussinessSql rewrites the finished part once, to sale invoice table and alias names
+ * or back, depending on whether the account is invoice based.
  */
 using System;
 using System.Linq;
@@ -32,13 +32,9 @@
         #region 属性
 
         /// <summary>
-        /// 运行调用查询sql替换类
-        /// </summary>
-        private bool IsDeliveryInvoice = SASqlHelper.IsInvoiceAccount();
-        /// <summary>
-        /// Join condition between detail and header. In an invoice account the rewrite later turns
-        /// it into SaleInvoiceDetailDTO.idSaleInvoiceDTO=SaleInvoiceDTO.id. IsDeliveryInvoice above
-        /// is read once, when the object is created.
+        /// Join condition between detail and header, in sale delivery names. In an invoice account
+        /// the rewrite in GetGrossProfitSql later turns it into
+        /// SaleInvoiceDetailDTO.idSaleInvoiceDTO=SaleInvoiceDTO.id.
         /// </summary>
         private string saleOnWhereSQL = "SaleDeliveryDetailDTO.idSaleDeliveryDTO=SaleDeliveryDTO.id";
 
@@ -67,6 +63,10 @@
         public string GetGrossProfitSql()
         {
             StringBuilder sql = new StringBuilder();
+
+            // The outer query is opened here and closed at the end of the method, so the whole
+            // statement is put together in this one builder and copied out only once.
+            sql.Append("select top 1 a.idinventory,sum(a.CostAmount) as CostAmount,sum(a.TaxAmount) as TaxAmount, a.InventoryName,(sum(a.TaxAmount)-sum(a.CostAmount)) as grossprofit from (");
 
             // 查询字段
 			string saleProFilterCondition = string.Empty;
@@ -103,44 +103,30 @@
                 sql.Append(grossProfitBase.GetSaleSelectField());
                 #region
 
-                // In an invoice account the detail table is SA_SaleInvoice_b under the alias
-                // SaleInvoiceDetailDTO, while the joins that follow still name
-                // SaleDeliveryDetailDTO until the rewrite below makes them match.
-                if (IsDeliveryInvoice)
-                {
-                    sql.Append(" from SA_SaleInvoice_b  SaleInvoiceDetailDTO ");
-                }
-                else
-                {
-                    sql.Append(" from SA_SaleDelivery_b  SaleDeliveryDetailDTO ");
-                }
-
-                if (IsDeliveryInvoice)
-                {
-                    sql.Append(" Inner join SA_SaleDelivery as SaleDeliveryDTO on  " + saleOnWhereSQL + " ");
-                }
-                else
-                {
-                    sql.Append(" Inner join SA_SaleDelivery as SaleDeliveryDTO on  " + saleOnWhereSQL);
-                }
+                // Both tables are written with their sale delivery names in every account. In an
+                // invoice account the rewrite at the end of the sale part turns them into
+                // SA_SaleInvoice_b and SA_SaleInvoice, and changes their aliases to match.
+                sql.Append(" from SA_SaleDelivery_b  SaleDeliveryDetailDTO ");
+                sql.Append(" Inner join SA_SaleDelivery as SaleDeliveryDTO on  ").Append(saleOnWhereSQL);
                 sql.Append("  left join AA_Unit BaseUnit on BaseUnit.id = SaleDeliveryDetailDTO.idbaseunit ");
                 #endregion
 
-                // 加判断单据类型 运营管理-》单据查询-》销售报表分析的销售毛利分析的业务毛利最大明细查询结果有误（启用了新零售）
-				PreResolveBussinessSql(sql);
-                // The call just above rewrites the names already in the builder in place, and each
-                // later sale fragment goes through the string overload, so the whole sale part
-                // uses one naming. For example, SaleDeliveryDTO.voucherState becomes
-                // SaleInvoiceDTO.voucherState in an invoice account.
-                sql.Append(PreResolveBussinessSql(grossProfitBase.GetSaleJoinSql(" from SA_SaleDelivery_b  SaleDeliveryDetailDTO")));		
+                sql.Append(grossProfitBase.GetSaleJoinSql(" from SA_SaleDelivery_b  SaleDeliveryDetailDTO"));
                 if (IsMultiMarketingOrgan)
                 {
-                    sql.Append(PreResolveBussinessSql("LEFT JOIN st_marketingorganinvprice on st_marketingorganinvprice.idMarketingOrgan = SaleDeliveryDTO.idMarketingOrgan and st_marketingorganinvprice.idinventory = SaleDeliveryDetailDTO.idinventory"));
+                    sql.Append("LEFT JOIN st_marketingorganinvprice on st_marketingorganinvprice.idMarketingOrgan = SaleDeliveryDTO.idMarketingOrgan and st_marketingorganinvprice.idinventory = SaleDeliveryDetailDTO.idinventory");
                 }
                 // where 1=1 lets the filter string, which begins with " and ", follow directly.
                 sql.Append(" where 1=1 ");
-                sql.Append(PreResolveBussinessSql(saleProFilterCondition));
-                sql.Append(PreResolveBussinessSql(" group by SaleDeliveryDetailDTO.idinventory,Inventory.Name "));
+                sql.Append(saleProFilterCondition);
+                sql.Append(" group by SaleDeliveryDetailDTO.idinventory,Inventory.Name ");
+
+                // 加判断单据类型 运营管理-》单据查询-》销售报表分析的销售毛利分析的业务毛利最大明细查询结果有误（启用了新零售）
+                // The builder now holds the complete sale part and nothing of the retail part, so
+                // one rewrite gives the whole sale part one naming. For example,
+                // SaleDeliveryDTO.voucherState becomes SaleInvoiceDTO.voucherState in an invoice
+                // account. It must stay ahead of the retail part, which keeps its aliases.
+				PreResolveBussinessSql(sql);
             }
 
             if (hasSaleData & hasRetailData)
@@ -175,42 +161,16 @@
 			// The outer query orders by TaxAmount minus CostAmount; for example 500 - 320 = 180
 			// wins over 400 - 300 = 100. The union gives one row per inventory per source, so the
 			// outer query sums the rows of each item before ordering.
-			return SCMSQL.BCNewRetailTableNameReplace("select top 1 a.idinventory,sum(a.CostAmount) as CostAmount,sum(a.TaxAmount) as TaxAmount, a.InventoryName,(sum(a.TaxAmount)-sum(a.CostAmount)) as grossprofit from (" + sql + ") a group by a.idinventory,a.InventoryName order by grossprofit desc");
+			sql.Append(") a group by a.idinventory,a.InventoryName order by grossprofit desc");
+			return SCMSQL.BCNewRetailTableNameReplace(sql.ToString());
         }
 
 		/// <summary>
-		/// Returns null or empty input unchanged and checks the account again on each call. Outside
-		/// an invoice account invoice names become delivery names, and inside one delivery names
-		/// become invoice names. Since SA_SaleDelivery is a prefix of SA_SaleDelivery_b, the first
-		/// Replace already turns SA_SaleDelivery_b into SA_SaleInvoice_b.
-		/// </summary>
-		private String PreResolveBussinessSql(String strSql)
-		{
-			if (string.IsNullOrEmpty(strSql))
-			{
-				return strSql;
-			}
-			if (!SASqlHelper.IsInvoiceAccount())
-			{
-				strSql = strSql.Replace("SA_SaleInvoice", "SA_SaleDelivery");
-				strSql = strSql.Replace("SA_SaleInvoice_b", "SA_SaleDelivery_b");
-				strSql = strSql.Replace("SaleInvoiceDTO", "SaleDeliveryDTO");
-				strSql = strSql.Replace("SaleInvoiceDetailDTO", "SaleDeliveryDetailDTO");
-			}
-			else
-			{
-				strSql = strSql.Replace("SA_SaleDelivery", "SA_SaleInvoice");
-				strSql = strSql.Replace("SA_SaleDelivery_b", "SA_SaleInvoice_b");
-				strSql = strSql.Replace("SaleDeliveryDTO", "SaleInvoiceDTO");
-				strSql = strSql.Replace("SaleDeliveryDetailDTO", "SaleInvoiceDetailDTO");
-			}
-			return strSql;
-		}
-
-		/// <summary>
-		/// Does the same rewrite on a StringBuilder. StringBuilder.Replace changes the builder
-		/// itself and returns it, so the caller's builder is rewritten even though this method
-		/// returns nothing. A null or empty builder is left alone.
+		/// Rewrites the names in the builder in place and checks the account on each call, so it is
+		/// meant to be called once per statement, on the complete sale part. Outside an invoice
+		/// account invoice names become delivery names, and inside one delivery names become
+		/// invoice names. Since SA_SaleDelivery is a prefix of SA_SaleDelivery_b, one Replace
+		/// covers both the header and the detail table. A null or empty builder is left alone.
 		/// </summary>
 		private void PreResolveBussinessSql(StringBuilder strSql)
 		{
@@ -220,17 +180,15 @@
 			}
 			if (!SASqlHelper.IsInvoiceAccount())
 			{
-				strSql = strSql.Replace("SA_SaleInvoice", "SA_SaleDelivery");
-				strSql = strSql.Replace("SA_SaleInvoice_b", "SA_SaleDelivery_b");
-				strSql = strSql.Replace("SaleInvoiceDTO", "SaleDeliveryDTO");
-				strSql = strSql.Replace("SaleInvoiceDetailDTO", "SaleDeliveryDetailDTO");
+				strSql.Replace("SA_SaleInvoice", "SA_SaleDelivery");
+				strSql.Replace("SaleInvoiceDTO", "SaleDeliveryDTO");
+				strSql.Replace("SaleInvoiceDetailDTO", "SaleDeliveryDetailDTO");
 			}
 			else
 			{
-				strSql = strSql.Replace("SA_SaleDelivery", "SA_SaleInvoice");
-				strSql = strSql.Replace("SA_SaleDelivery_b", "SA_SaleInvoice_b");
-				strSql = strSql.Replace("SaleDeliveryDTO", "SaleInvoiceDTO");
-				strSql = strSql.Replace("SaleDeliveryDetailDTO", "SaleInvoiceDetailDTO");
+				strSql.Replace("SA_SaleDelivery", "SA_SaleInvoice");
+				strSql.Replace("SaleDeliveryDTO", "SaleInvoiceDTO");
+				strSql.Replace("SaleDeliveryDetailDTO", "SaleInvoiceDetailDTO");
 			}
 		}
         #endregion
